The three tables that scope a competency element to positions, sections and levels are each declared from scratch. Each one repeats the same link back to the element, so the fact that they are the same kind of row is not written down anywhere. A fourth scope would mean copying the pattern again. Their shared shape should be stated once, with no change to tables, columns or how they are queried.

CompetencyElementPosition, CompetencyElementSection and CompetencyElementLevel are three small classes with the same structure. Each has its own [Key] column, an int CompetencyElementCode that points back to CompetencyElement, and one int naming the scope: PositionCode, SectionCode or LevelCode. The element's comment already describes them as one family ("each scope is a separate link table keyed by CompetencyElementCode"), but the code spells the family out three times. The filtering in the competency evaluation service also treats them alike: for each scope it lets the element through when the collection is empty or contains the employee's code. Nothing in the model captures what they share.

I want an abstract base class, CompetencyElementScope, that holds CompetencyElementCode once. The three classes derive from it and keep only their own key and their scope code. I am not moving the scope code into the base under one generic name. PositionCode, SectionCode and LevelCode are used by name in the service's Any(...) predicates and in test initialisers such as new() { PositionCode = 7 }, so renaming them would break callers. The keys also stay in the derived classes, because each table has its own key column name.

EF Core does not scan for base types on its own. A base class that is never registered with a DbSet, configured, or used as a navigation target stays out of the model, and its properties map into each derived type's table. The tables keep exactly the columns they have now: CompetencyElementPositionCode, CompetencyElementCode and PositionCode for the position table, and the same pattern for the other two. There is no discriminator and no shared table. I still have to check that nothing in the context configuration names the base type, because that would turn it into a hierarchy. The ForeignKey attributes on CompetencyElement use nameof(CompetencyElementPosition.CompetencyElementCode). That still compiles when the member is inherited and still gives "CompetencyElementCode", so those lines can stay as they are. I will extend the element's summary to mention the shared base so the comment keeps matching the code.

Take the test element with CompetencyElementCode = 2 and CompetencyElementPositions = [new() { PositionCode = 7 }]. Today, saving it gives a position row with CompetencyElementCode 2, filled in by relationship fixup, and PositionCode 7. After the refactor the row is the same: the inherited property receives 2 and PositionCode stays 7. In the service, an employee with PositionCode 7 matches element 2 and an employee with PositionCode 8 matches element 3, exactly as before. The Count == 0 || Any(...) predicates still translate, because they only read PositionCode, SectionCode and LevelCode on the derived types.

A test worth keeping is a model-level check. It should confirm that the three scope entities still map to their own tables with unchanged column names and that no entity exists for the base type. The existing evaluation tests should pass without any change.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// An element that can be scoped to positions, sections and levels. Each scope is a separate
-    /// link table keyed by CompetencyElementCode.
+    /// link table keyed by CompetencyElementCode; all of them derive from CompetencyElementScope,
+    /// which holds that shared link back to the element.
     /// </summary>
     public class CompetencyElement
     {
@@ -56,27 +57,34 @@
         public virtual CompetencyElement CompetencyElement { get; set; }
     }
 
-    public class CompetencyElementPosition
+    /// <summary>
+    /// Common shape of the rows that scope a CompetencyElement to positions, sections or levels.
+    /// It is not an entity of its own: each derived type still maps to its own table with its own
+    /// key, and this type must not be registered in the model.
+    /// </summary>
+    public abstract class CompetencyElementScope
+    {
+        public int CompetencyElementCode { get; set; }
+    }
+
+    public class CompetencyElementPosition : CompetencyElementScope
     {
         [Key]
         public int CompetencyElementPositionCode { get; set; }
-        public int CompetencyElementCode { get; set; }
         public int PositionCode { get; set; }
     }
 
-    public class CompetencyElementSection
+    public class CompetencyElementSection : CompetencyElementScope
     {
         [Key]
         public int CompetencyElementSectionCode { get; set; }
-        public int CompetencyElementCode { get; set; }
         public int SectionCode { get; set; }
     }
 
-    public class CompetencyElementLevel
+    public class CompetencyElementLevel : CompetencyElementScope
     {
         [Key]
         public int CompetencyElementLevelCode { get; set; }
-        public int CompetencyElementCode { get; set; }
         public int LevelCode { get; set; }
     }
 }
